Combining checksums is wrong when the checksum is built with the mirrored bit order. Today AdvanceBy always shifts the current checksum with the right-shifting, reflected operator. It does so even for an instance created with bit reversal on, where every update shifts the register left. Such an instance, like the one the BZip2 stream uses, gets a wrong joined value with no warning. AdvanceBy should give the same result as feeding both blocks through one instance, in either bit order. Blocks checksummed separately could then be joined whatever order the instance was built with.

AdvanceBy implements the usual checksum-joining trick. It takes the complemented register as the checksum of everything seen so far. It pushes that value through as many zero bytes as the following block is long, then XORs in the following block's checksum. The shift through zero bytes is a linear map over GF(2). The code builds it as a 32x32 matrix stored one column per element. It starts from the operator for a single zero bit, squares that twice to get four bits, and then keeps squaring to reach power-of-two byte counts, applying the ones selected by the bits of iLength.

The single-zero-bit operator is where bit order matters, and AdvanceBy ignores it. It always fills arrOdd with column 0 equal to m_uiPolynomial and column i equal to 1 shifted left by i-1. That is the step of a register that shifts right and XORs the polynomial in when bit 0 falls out. It matches the update in Update, UpdateByte and UpdateByteRepeated only when m_bReverseBits is false. When m_bReverseBits is set, those methods shift left and index the table with the register's top byte. The table itself is built mirrored, with the value ReverseBits(uiEntry) at slot ReverseBits(index). So in that mode a zero bit moves every bit up one place, and bit 31 falling out brings in the mirrored polynomial.

A concrete column shows the mismatch. With the default polynomial 0xEDB88320 and bit reversal on, take the vector 0x80000000, only bit 31 set, and feed it one zero bit. The present lines produce column 31, which is 1 shifted left by 30, so 0x40000000. The real left-shifting register would drop that bit and XOR in the mirrored polynomial, ReverseBits(0xEDB88320), which is 0x04C11DB7. Likewise the vector 1 maps to 0xEDB88320 today, where the left-shifting register would give 2. Every later squaring inherits the wrong operator, so joined checksums in that mode are wrong for nonzero iLength unless the current checksum is zero.

I want to be sure the joining formula still holds once the operator is right. The mirrored mode is the reflected mode seen through a bit-mirror of the register. If R is a reflected register and the mirrored one holds ReverseBits(R), then the top byte of the mirrored register is the bit-mirrored low byte of R. Shifting the mirrored register left by eight is the mirror of shifting R right by eight. The table entry at a mirrored slot is the mirror of the reflected entry. A mirrored-mode update with byte v is therefore exactly the mirror of a reflected update with the bit-mirrored byte. Zero bytes mirror to zero bytes, and 0xFFFFFFFF, the start value and the final complement, is its own mirror. The identity "shifted first checksum XOR second checksum" therefore carries over unchanged. Only the operator has to be conjugated.

Conjugating the reflected single-bit operator by the 32-bit mirror gives the left-shift operator I described. Reflected column i maps to mirrored column 31-i. Reflected column 0, the polynomial, becomes mirrored column 31 holding ReverseBits(m_uiPolynomial). Reflected column i, for i from 1 to 31, holds 1 shifted left by i-1, and its mirror is 1 shifted left by 32-i, which is one place above its new index 31-i. So in mirrored mode column j holds 1 shifted left by j+1 for j from 0 to 30. The loop can start a running value at 2 and shift it each time. Column 30 then receives 0x80000000, and the value left after the final shift is never stored.

I put the choice of operator into one private helper that fills a given array for the configured bit order, next to MatrixTimes and MatrixSquare. AdvanceBy then calls it on arrOdd in place of the inline loop. The two squarings and the main loop need no change. Squaring and multiplying do not care which operator they are given. The first MatrixSquare inside the loop still turns the four-bit operator into the one-byte operator in both modes.

Another approach would be to keep AdvanceBy reflected-only. It would mirror uiCurrent and iCrc before the matrix work and mirror the result back before storing it. That works, but it hides the conjugation in three ReverseBits calls spread across the method. It also makes the reader check that the mirrored values line up with a reflected operator. Building the operator that matches the register's own shift keeps AdvanceBy a direct statement of the register's behaviour. The helper's summary can document both column layouts side by side, next to the comment on m_bReverseBits that already explains the left shift.

Rejecting mirrored mode with an exception is another option, and it is the wrong one. The mode exists for formats that use the most-significant-bit-first register. The BZip2 stream builds its instance with Crc32(true), so joining separately computed pieces is as useful there as in the default order.

The default order must come out bit for bit the same. In the right-shifting branch the helper writes m_uiPolynomial to column 0 and 1 shifted left by i-1 to columns 1 to 31, exactly as the old inline loop did. The parallel writer creates its instances with the parameterless constructor, which means m_bReverseBits is false. Its AdvanceBy calls therefore give the same joined values as today. The zero-length early return runs before the operator is built, so it keeps the register untouched in both modes.

A few edge cases remain. ReverseBits has a uint overload and a byte overload. Passing m_uiPolynomial, which is a uint, picks the 32-bit one, as intended. A custom polynomial through the two-argument constructor works the same way: the mirrored column 31 is simply its mirror. Negative iLength is still cast to uint as before and gives a huge shift, and this task does not touch that. m_lTotalBytes is still not advanced by AdvanceBy. Changing that would alter what GetTotalBytes reports to existing callers, and joining checksums does not need it.

Comments have to follow the code. The file header says AdvanceBy joins checksums through GF(2) matrix powers. I extend it to say this works in either bit order. The comment on m_bReverseBits gains a sentence saying AdvanceBy uses the matching left-shifting operator. The inline comment in AdvanceBy currently spells out the reflected column layout, which would now be true only of one branch. It becomes a short note that arrOdd gets the one-zero-bit operator for the configured order, with the layouts described on the helper.

A test should compute, for both constructors, the checksum of a buffer split at several points, including a one-byte second half and a three-byte second half. One instance updates the first part. A fresh instance updates the second part, and AdvanceBy on the first instance takes the second checksum and length. GetCrc must then equal the checksum of the whole buffer fed through a single instance of the same order. Today this comparison fails for Crc32(true) and passes for Crc32(). After the change it should pass for both. A length of zero should leave GetCrc unchanged in both modes.

A second, smaller check should pin the operator itself. With bit reversal on and the default polynomial, one zero bit applied to 0x80000000 should give 0x04C11DB7, and applied to 1 it should give 2. In the default order it should give 0xEDB88320 for the vector 1, as before. That catches a wrong shift direction or an off-by-one column more clearly than a mismatched checksum does.

@@ -4,7 +4,7 @@
  * into the shared register, and GetCrc returns its complement. The register starts at all ones and
  * is not cleared between calls, so successive calls extend one checksum until Reset is called.
  * AdvanceBy joins the current checksum with the checksum of a following block through GF(2) matrix
- * powers.
+ * powers, in either bit order.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
     private long m_lTotalBytes;
     /// <summary>
     /// When set, the table is stored mirrored and every update shifts left, taking the table index
-    /// from the register's top byte.
+    /// from the register's top byte. AdvanceBy then uses the matching left-shifting zero-bit
+    /// operator, so joined checksums agree with the updates.
     /// </summary>
     private bool m_bReverseBits;
     private uint[] m_arrTable;
@@ -263,6 +264,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills arrOperator with the operator that feeds one zero bit through the register in the
+    /// configured bit order. For the right-shifting update, column 0 is the polynomial and column i
+    /// is 1 shifted left by i-1. For the mirrored table the register shifts left instead, so
+    /// column i is 1 shifted left by i+1 and column 31, whose bit falls out, is the mirrored
+    /// polynomial.
+    /// </summary>
+    private void BuildZeroBitOperator(uint[] arrOperator)
+    {
+        if (m_bReverseBits)
+        {
+            uint uiColumn = 2;
+            for (int i = 0; i < 31; i++)
+            {
+                arrOperator[i] = uiColumn;
+                uiColumn <<= 1;
+            }
+            arrOperator[31] = ReverseBits(m_uiPolynomial);
+            return;
+        }
+
+        arrOperator[0] = m_uiPolynomial;
+        uint uiRow = 1;
+        for (int i = 1; i < 32; i++)
+        {
+            arrOperator[i] = uiRow;
+            uiRow <<= 1;
+        }
+    }
+
     //! Combines the current checksum with the checksum of a following block of the given length
     public void AdvanceBy(int iCrc, int iLength)
     {
@@ -279,16 +310,9 @@
         uint uiCurrent = ~m_uiRegister;
         uint uiOther = (uint)iCrc;
 
-        // arrOdd becomes the operator for one zero bit: column 0 is the polynomial and column i is
-        // 1 shifted left by i-1. The two squarings below then give the operators for two and four
-        // zero bits.
-        arrOdd[0] = m_uiPolynomial;
-        uint uiRow = 1;
-        for (int i = 1; i < 32; i++)
-        {
-            arrOdd[i] = uiRow;
-            uiRow <<= 1;
-        }
+        // arrOdd becomes the operator for one zero bit in the configured bit order. The two
+        // squarings below then give the operators for two and four zero bits.
+        BuildZeroBitOperator(arrOdd);
 
         MatrixSquare(arrEven, arrOdd);
         MatrixSquare(arrOdd, arrEven);
